In the add-doctor popup, someone typing a phone number only learns that it is too short after pressing add. Offer the view a bindable text, PhoneNumberHint, that follows typing and says how many digits are still needed, staying empty when nothing is missing.

Today the PhoneNumber setter stores the value and raises a change for PhoneNumber alone. The length rule lives only in the save path, where an entry shorter than 10 characters re-enables the button and is rejected with a message. So the form knows the rule but gives the view nothing to show while the number is still being typed, and the user has to attempt a save to find out.

I want a read-only text derived from the same backing field, announced from the same setter, so it can never lag behind what was typed. The minimum becomes a named constant used by both the hint and the save check, because two separate literals could drift apart and leave the hint approving what the save refuses. I considered disabling the add button until the number is long enough, but AddclickEnable is already switched by the save flow, and a greyed button would not explain itself anyway. A string suits a plain text binding better than a bare count, which would need a converter to disappear at zero.

With "987654" the setter currently announces only PhoneNumber; afterwards the hint also reads "More digits needed: 4". With "9876543210" the hint is empty, and the save check lets it through before and after, since the constant is 10. A null or empty phone gives an empty hint, because the number is optional and nagging about it would mislead. The save check measures length and not characters, so the hint does the same: "98765-432" counts as nine and asks for one more. Counting real digits would change which numbers are accepted, which is a separate decision.

Nothing existing changes for the Android popup view, which subscribes to the three static events and reads Loaderval. It does need a binding to PhoneNumberHint before anyone sees the text. A test should pin null, empty, nine, ten and eleven characters, and that setting PhoneNumber raises a change for the hint as well.

@@ -139,6 +139,23 @@
             {
                 _DoctorPhNo = value;
                 RaisePropertyChanged(() => PhoneNumber);
+                RaisePropertyChanged(() => PhoneNumberHint);
+            }
+        }
+
+        // Shortest phone entry SaveUserDoctor accepts; PhoneNumberHint counts towards it.
+        private const int MinPhoneLength = 10;
+
+        /// <summary>
+        /// Tells the user while typing how much of the phone number is missing. Empty when the
+        /// entry is long enough, and when there is no entry, since the phone is optional.
+        /// </summary>
+        public string PhoneNumberHint
+        {
+            get
+            {
+                int missing = string.IsNullOrEmpty(_DoctorPhNo) ? 0 : MinPhoneLength - _DoctorPhNo.Length;
+                return missing > 0 ? "More digits needed: " + missing : "";
             }
         }
 
@@ -263,7 +280,7 @@
 
                     // Only the length is tested: "987654321" (9 characters) is rejected with a
                     // message, while any entry of 10 or more characters is accepted.
-                    if (_DoctorPhNo.Length < 10)
+                    if (_DoctorPhNo.Length < MinPhoneLength)
                     {
                         AddclickEnable = true;
                         Loaderval = false;
